The four export commands (photometry, ULD, data sheet, UniXml) ignore their command parameter. They only work on the identifiers that the context menu stored the last time it opened. Because of this, an export can't be triggered from a toolbar button, key binding or any other place that passes the selection directly. Such an export either fails because the menu never opened, or it exports whatever the menu last pointed at.

The export commands should accept the same kinds of parameters as the other commands: a tile article, grid rows or an id. When no parameter is given, they should keep today's context-menu behaviour.

Right now the view model binds the export commands as lambdas that throw the parameter away: `param => ExportPhotometry()` and the same pattern for ULD, data sheet and UniXml. Each export method then reads the private `_selectedArticleIds` field. That field is only assigned in `ContextMenuOpened`. The constructor comment says so openly: the export commands ignore the parameter and read `_selectedArticleIds` instead. The header comment spells out the consequence, which is that the menu has to open before an export runs.

That coupling is the gap. Every other command in the class takes its subject from the parameter. `SendToDialux` accepts an `Article`, an enumerable of grid rows or a plain id, and the view commands accept an `Article`, with `ViewArticle` also accepting a grid row. Only the exports are tied to a side effect of a different command. A key binding or toolbar button bound to an export command has nothing useful to pass. If the context menu has never opened, `_selectedArticleIds` is still null and the `Any()` call throws an ArgumentNullException. If the menu did open earlier, the export quietly works on that older selection, not on the one the binding hands over.

Here is an example. Suppose a button passes a grid's three selected rows before any context menu has opened. Today that ends in the exception from `Any()` on a null list. With the change it yields three identifiers with their database labels. No dialog appears because three is not more than ten, and the articles go to the exporter. A second example: the menu was opened on row A, and then a binding passes row B. Today row A is exported. With the change row B is exported.

The conversion logic already exists and I want to reuse it, not duplicate it. `ContextMenuOpened` turns an `Article` into one `ArticleIdentifier` carrying `NodeId` and `Database.Label`. It hands everything else to `GetArticleIdsFromObject`, which casts enumerables to `DataGridViewArticle` rows and reads other values as a single id with no label. I am pulling that branch into a small private helper that returns the list. `ContextMenuOpened` then only assigns its result to the field. That keeps the context-menu path identical while making the same conversion available to the exports.

On top of that helper sits a second one that the exports call. When the parameter is non-null it converts the parameter. When the parameter is null it returns `_selectedArticleIds` exactly as stored. Treating null as "no parameter" is the natural line. A context menu entry without a CommandParameter probably passes null today, which is why the lambdas could discard it. Those entries keep their current behaviour through the fallback. This includes the existing failure mode when the field was never filled: null still reaches `Any()` and throws as before. Adding a null guard there is a separate concern, and the task doesn't ask for it.

I considered an alternative the code seems to suggest: keep the lambdas and have the binding side call `ContextMenuOpenedCommand` first. That only moves the hidden ordering dependency onto every caller, and it overwrites the stored menu selection as a side effect. Another option is to make the parameter mandatory and drop the field entirely. That would break menu entries that probably rely on the stored selection, and the task asks that they keep working. A parameter-first approach with a fallback covers both uses without changing the menu's contract.

Inside each export method the change is mechanical. The method takes `object value` and resolves a local `articleIds` list once at the top. It then uses that list for the emptiness check, the count against the threshold and the `GetArticles` call. The command bindings become method groups, such as `new RelayCommand(ExportPhotometry)`, in the same style already used for `SendToDialux` and the view commands. The command properties keep their names and their `ICommand` type, so nothing outside the class that touches them needs to change.

The confirmation behaviour is unchanged. The threshold is still a count strictly greater than ten, and only a Cancel answer aborts. The Cancel check still happens before anything is loaded. The four methods keep the message they use now. ULD, data sheet and UniXml keep reusing the photometry warning text, and each method still sends its own `PlugInAction` in a single statistics entry for the batch. Resolving the identifiers once per call also matters. The count shown in the dialog and the list passed to `GetArticles` come from the same object, so they cannot disagree.

There are several edge cases to think through. An empty enumerable, such as a grid with nothing selected, gives an empty list. The export does nothing, and it does not fall back to the menu selection. I think that is right: an explicit empty selection should not export stale rows. An `Article` from a tile gives one labelled identifier, which matches what the menu stores for tiles. A plain number gives one identifier with a null label, which is what the context menu path already produces for such values. `GetArticles` therefore probably handles unlabelled identifiers, though that is worth checking. A string parameter would be treated as an enumerable and fail the row cast, but that is also true of `ContextMenuOpened` today.

One subtle point is that the fallback returns the stored list itself, not a copy. The export methods only read it, so sharing is harmless. It also keeps the no-parameter path exactly identical to today, down to the instance handed to `GetArticles`.

The comments need attention because several become false. The header says the menu has to open before an export runs. That is now only true when no parameter is given. The field's summary says the export methods need it set first, which again holds only for the null-parameter case. The constructor comment claims the exports ignore the parameter. The per-method summaries that say "Same flow as ExportPhotometry" stay accurate, and the comment inside `ExportPhotometry` gains a sentence about where the identifiers come from. The description of the Article branch moves from inline comments in `ContextMenuOpened` to the summary of the new helper.

Nothing about the public surface that other view models use changes. The search view model holds the list as the base type and calls `ShowArticles` and `GetArticleStructureArticles`, and neither of those is touched. The subclasses override `ShowArticles`, and the data grid view model calls `InvokeShowArticle`, which are also untouched. The context menu command still accepts the same values and stores the same identifiers.

A test should pin down several things. First, each export command given a grid-row collection exports exactly those rows even when `ContextMenuOpened` never ran. Second, with a null parameter each command exports what the last `ContextMenuOpened` stored. Third, an explicit parameter takes precedence over a stored menu selection. Fourth, an empty collection exports nothing and sends no statistics entry. Fifth, eleven identifiers via the parameter trigger the warning and abort on Cancel before `GetArticles` is called, while ten do not. Finally, a tile `Article` passed directly produces a single labelled identifier for the exporter.

@@ -1,8 +1,9 @@
 /*
  * Base class for the article list views. It holds the database access, the exporter, the
  * statistics controller, the current article list and the selection. ContextMenuOpened stores the
- * identifiers of the affected articles, and the four export commands read them later, so the menu
- * has to open before an export runs. Sending and exporting load the articles, ask for confirmation
+ * identifiers of the affected articles. The four export commands use their command parameter when
+ * one is given and otherwise read the stored identifiers, so without a parameter the menu has to
+ * open before an export runs. Sending and exporting load the articles, ask for confirmation
  * when there are more than ten, hand them on, then write a statistics entry. The view commands
  * raise ShowArticle, ShowImage or ShowLdc for the host. Subclasses override ShowArticles and store
  * each incoming list in _articleStructureArticles.
@@ -67,8 +68,8 @@
         }
 
         /// <summary>
-        /// Filled by ContextMenuOpened. The export methods call Any on it, so they need it set
-        /// first.
+        /// Filled by ContextMenuOpened. The export methods fall back to it when their command
+        /// parameter is null and call Any on it, so in that case they need it set first.
         /// </summary>
         private List<ArticleIdentifier> _selectedArticleIds;
         public ArticleListViewModelBase(DatabaseAccess databaseAccess, LocalizedConfiguration config, LoggingController loggingController, StatisticsController statisticsController, bool demoMode)
@@ -82,13 +83,14 @@
             // export is off.
             ExportIesXmlVisibility = config.IsUsingUniXmlExport ? Visibility.Visible : Visibility.Collapsed;
 
-            // SendToDialux and the view commands use the command parameter. The export commands
-            // ignore it and read _selectedArticleIds instead.
+            // All commands use the command parameter. The export commands fall back to
+            // _selectedArticleIds from ContextMenuOpened when the parameter is null, so menu
+            // entries without a parameter keep working.
             SendToDialuxCommand = new RelayCommand(SendToDialux);
-            ExportPhotometryCommand = new RelayCommand(param => ExportPhotometry());
-            ExportUldCommand = new RelayCommand(param => ExportUld());
-            ExportDataSheetCommand = new RelayCommand(param => ExportDataSheet());
-            ExportIesXmlCommand = new RelayCommand(param => ExportIesXml());
+            ExportPhotometryCommand = new RelayCommand(ExportPhotometry);
+            ExportUldCommand = new RelayCommand(ExportUld);
+            ExportDataSheetCommand = new RelayCommand(ExportDataSheet);
+            ExportIesXmlCommand = new RelayCommand(ExportIesXml);
             ViewArticleCommand = new RelayCommand(ViewArticle);
             ViewImageCommand = new RelayCommand(ViewImage);
             ViewLdcCommand = new RelayCommand(ViewLdc);
@@ -189,37 +191,55 @@
 
         private void ContextMenuOpened(object value)
         {
-            // An Article from a tile becomes one identifier carrying its database label. Anything
-            // else goes through GetArticleIdsFromObject.
-            if (value is Article article)
-            {
-                var articleIdentifier = new ArticleIdentifier
-                {
-                    ArticleId = article.NodeId,
-                    DatabaseLabel = article.Database.Label
+            _selectedArticleIds = GetArticleIdsFromParameter(value);
+        }
+
+        /// <summary>
+        /// An Article from a tile becomes one identifier carrying its database label. Anything
+        /// else goes through GetArticleIdsFromObject.
+        /// </summary>
+        private List<ArticleIdentifier> GetArticleIdsFromParameter(object value)
+        {
+            if (value is Article article)
+            {
+                return new List<ArticleIdentifier>
+                {
+                    new ArticleIdentifier
+                    {
+                        ArticleId = article.NodeId,
+                        DatabaseLabel = article.Database.Label
+                    }
                 };
-                _selectedArticleIds = new List<ArticleIdentifier> { articleIdentifier };
-            }
-            else
-            {
-                _selectedArticleIds = GetArticleIdsFromObject(value);
-            }
-        }
-
-        private void ExportPhotometry()
-        {
-            // An empty selection does nothing. More than ten identifiers ask for confirmation, and
+            }
+
+            return GetArticleIdsFromObject(value);
+        }
+
+        /// <summary>
+        /// The identifiers an export works on: those from the command parameter when one is given,
+        /// otherwise those stored by ContextMenuOpened.
+        /// </summary>
+        private List<ArticleIdentifier> GetExportArticleIds(object value)
+        {
+            return value != null ? GetArticleIdsFromParameter(value) : _selectedArticleIds;
+        }
+
+        private void ExportPhotometry(object value)
+        {
+            // The identifiers come from the parameter or, without one, from the context menu. An
+            // empty selection does nothing. More than ten identifiers ask for confirmation, and
             // Cancel aborts before anything is loaded.
-            if (_selectedArticleIds.Any())
-            {
-                if (_selectedArticleIds.Count > 10 && MessageBox.Show(Translations.MoreThanTenArticlesAreSelectedToExportPhotometry, _config.ManufacturerDisplayName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
+            var articleIds = GetExportArticleIds(value);
+            if (articleIds.Any())
+            {
+                if (articleIds.Count > 10 && MessageBox.Show(Translations.MoreThanTenArticlesAreSelectedToExportPhotometry, _config.ManufacturerDisplayName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
                 {
                     return;
                 }
 
                 // All the identifiers are loaded in one call. The whole list goes to the exporter
                 // at once, followed by a single statistics entry for the batch.
-                var articles = _databaseAccess.GetArticles(_selectedArticleIds);
+                var articles = _databaseAccess.GetArticles(articleIds);
                 _exporter.ExportPhotometry(articles);
                 _statisticsController.SendStatisticEntry(PlugInAction.PhotometryExported, articles);
             }
@@ -228,16 +248,17 @@
         /// <summary>
         /// Same flow as ExportPhotometry, handing the articles to the exporter's ULD export.
         /// </summary>
-        private void ExportUld()
-        {
-            if (_selectedArticleIds.Any())
-            {
-                if (_selectedArticleIds.Count > 10 && MessageBox.Show(Translations.MoreThanTenArticlesAreSelectedToExportPhotometry, _config.ManufacturerDisplayName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
+        private void ExportUld(object value)
+        {
+            var articleIds = GetExportArticleIds(value);
+            if (articleIds.Any())
+            {
+                if (articleIds.Count > 10 && MessageBox.Show(Translations.MoreThanTenArticlesAreSelectedToExportPhotometry, _config.ManufacturerDisplayName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
                 {
                     return;
                 }
 
-                var articles = _databaseAccess.GetArticles(_selectedArticleIds);
+                var articles = _databaseAccess.GetArticles(articleIds);
                 _exporter.ExportUld(articles);
                 _statisticsController.SendStatisticEntry(PlugInAction.UldExported, articles);
             }
@@ -246,16 +267,17 @@
         /// <summary>
         /// Same flow as ExportPhotometry, handing the articles to the exporter's data sheet export.
         /// </summary>
-        private void ExportDataSheet()
-        {
-            if (_selectedArticleIds.Any())
-            {
-                if (_selectedArticleIds.Count > 10 && MessageBox.Show(Translations.MoreThanTenArticlesAreSelectedToExportPhotometry, _config.ManufacturerDisplayName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
+        private void ExportDataSheet(object value)
+        {
+            var articleIds = GetExportArticleIds(value);
+            if (articleIds.Any())
+            {
+                if (articleIds.Count > 10 && MessageBox.Show(Translations.MoreThanTenArticlesAreSelectedToExportPhotometry, _config.ManufacturerDisplayName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
                 {
                     return;
                 }
 
-                var articles = _databaseAccess.GetArticles(_selectedArticleIds);
+                var articles = _databaseAccess.GetArticles(articleIds);
                 _exporter.ExportDatasheet(articles);
                 _statisticsController.SendStatisticEntry(PlugInAction.TechnicalDataSheetExported, articles);
             }
@@ -265,16 +287,17 @@
         /// Same flow as ExportPhotometry for the UniXml export. Its menu entry is shown only when
         /// the configuration enables it.
         /// </summary>
-        private void ExportIesXml()
-        {
-            if (_selectedArticleIds.Any())
-            {
-                if (_selectedArticleIds.Count > 10 && MessageBox.Show(Translations.MoreThanTenArticlesAreSelectedToExportPhotometry, _config.ManufacturerDisplayName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
+        private void ExportIesXml(object value)
+        {
+            var articleIds = GetExportArticleIds(value);
+            if (articleIds.Any())
+            {
+                if (articleIds.Count > 10 && MessageBox.Show(Translations.MoreThanTenArticlesAreSelectedToExportPhotometry, _config.ManufacturerDisplayName, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.Cancel)
                 {
                     return;
                 }
 
-                var articles = _databaseAccess.GetArticles(_selectedArticleIds);
+                var articles = _databaseAccess.GetArticles(articleIds);
                 _exporter.ExportIesXml(articles);
                 _statisticsController.SendStatisticEntry(PlugInAction.UniXmlDataSheetExported, articles);
             }
